The link list is meant to hold PrivateUser links first and SolutionShared links after them, but reordering or duplicating a link by position ignores that. A private link can land behind a shared one, or a shared link in front of the private ones. The list then shows an order that saving does not record, and links added later go to the wrong place.

Moving or cloning a link should take it only as far as the edge of its own scope group, even when the links at that edge are unusable and hidden. Moves and clones within one group should behave as they do today.

The comment on allLinks states the rule plainly: PrivateUser links sit before SolutionShared ones, and the save writes the private links in that order. AddLinks follows it, since its own description says that a link that is not shared goes before the first SolutionShared link. The index-based path does not. InsertValidLink looks up whatever link stands at the requested position in validLinks and puts the new one directly in front of it, or at the very end when nothing stands there. It never reads Scope.

The order carries meaning, so this matters beyond looks. Take valid and master lists that both read [P1,P2,S1], with P for private and S for shared. Moving index 0 to 2 first takes P1 out, leaving [P2,S1]. Index 2 is then past the end, so GetValidLinkAt returns null and P1 is appended to both lists. The result is [P2,S1,P1], with a private link behind a shared one.

The opposite direction is worse. Moving S1 from 2 to 0 leaves [P1,P2] after the removal, finds P1 at index 0 and inserts in front of it, giving [S1,P1,P2]. If a private P3 is then added through AddLinks, it goes before the first shared link, which is now at position 0. So P3 lands ahead of every existing private link instead of after them, and because the private links are saved in list order, that misplacement is what gets stored.

The mixed order itself probably does not survive a reload. Only the private links are described as written in list order, and the shared ones most likely come back behind them when the options are loaded again. A user who drags a shared link to the top would then see it work for the session and find it undone later. A move that stops at the group edge is more honest than one that appears to succeed and then evaporates.

The cause is that the grouping rule lives only in AddLinks, while moving and cloning both go through InsertValidLink. That makes InsertValidLink the right place for the correction: MoveLink and CloneLinkTo get it together, and neither needs its own check. I put the calculation in a small private helper, FitToScopeGroup, which takes a list, a link and a wanted position and returns the nearest position that keeps the groups apart.

It has to be a helper rather than one inline comparison because the position must be worked out twice, once per list. validLinks holds only usable links, while allLinks also holds the unusable ones. Suppose valid is [P1] and all is [P1,S9], where S9 is shared and has no usable plugin. Cloning P1 to index 1 looks harmless in the valid list, where 1 is simply the end. Today the copy is appended to the master list too, giving [P1,S9,P1'], which breaks the rule without anything in the valid list showing it.

With the new lines the valid position stays 1, and no valid link stands there, so the master position starts out as the end. Fitting it against allLinks brings it back to 1, where S9 is, and the result is [P1,P1',S9]. The valid list reads [P1,P1']. Constraining only the visible index would leave this case open, and so would constraining only the master index, since the visible list could then disagree with it.

For the earlier example, moving 0 to 2 in [P1,P2,S1] still removes P1 first. The fitted valid position is the smaller of 2 and the index of the first shared link, which is 1. S1 stands there and is also at 1 in the master list, so both become [P2,P1,S1]. Moving S1 to 0 takes the larger of 0 and the position just past the last private link, which is 2, so S1 returns to where it was.

I considered refusing a move that crosses the boundary and returning false. That would turn a drag to the bottom of the list into a dead action for private links, although the bottom of their own group is an obvious reading of the request. Stopping at the edge does something useful with the same input. MoveLink keeps returning true when it finds the link, even if the edge holds the link in place. It also still goes through InsertValidLink in that case, so the options are marked dirty as they are for any other move.

Another way would be to insert freely and sort the whole list by scope afterwards. That reaches the same order in most cases, but it touches links nobody moved, and List.Sort is not stable, so links within a group could change places. Computing one good position before inserting is smaller and leaves every other link's relative order alone.

Some existing behaviour needs care. A negative index finds no link today and therefore appends, just as an index past the end does. The helper treats both as the end before applying the group limit, so a list with a single scope gives exactly the present results: moving 0 to 2 in [A,B,C] still yields [B,C,A], and inserting X at 1 with valid [A,C] and all [A,B,C] still yields [A,B,X,C]. The odd case where the valid neighbour is missing from allLinks also keeps its meaning, because IndexOf returns -1 and that reads as the end.

The helper asks only whether a link is SolutionShared, and treats everything else as belonging to the first group. That matches how AddLinks describes its split, so the two cannot disagree over a scope value that is neither of the two named ones. I leave AddLinks itself as it is, because it already places links correctly and rewriting it would add risk without changing any outcome. For a clone, the scope that counts is the copy's own, which is probably the same as the source's.

The calculation assumes that both lists are properly grouped beforehand. If some other code changes the Scope of a link already in the list, the groups could be mixed before any move happens, and this change does not repair that; whether it can occur still has to be checked. Callers that select a row by the requested index after a move should also be looked at, since the link may now stop short of that index.

Tests should pin the private link moved past the end, the shared link moved to 0, and a clone of a private link aimed past the shared ones, each checked against both AllLinksCopy and ValidLinksCopy. The case with an unusable shared link at the end deserves its own test, because only the master list reveals it. One more should move a link within a list of a single scope, including a negative target, to show that nothing changes there. Adding a private link after a shared one has been moved to 0 would confirm that it lands behind the existing private links.

@@ -4,8 +4,9 @@
  * build ready instances: the shipped defaults, the first-run defaults, AST sample sets, or the
  * persisted state. allLinks is the ordered master list. validLinks is a lazily rebuilt cache of
  * links with a usable plugin; index-based edits address cache positions while keeping allLinks in
- * step. Setters and list edits raise optionsDirty, and removed links wait in removedLinks until
- * SaveToRegistryAndXML deletes their stored settings.
+ * step and each link inside its scope group, private before solution-shared. Setters and list
+ * edits raise optionsDirty, and removed links wait in removedLinks until SaveToRegistryAndXML
+ * deletes their stored settings.
  */
 namespace DradaVia.SourceLinks
 {
@@ -228,7 +229,8 @@
 
         /// <summary>
         /// The master order. PrivateUser links sit before SolutionShared ones, and
-        /// SaveToRegistryAndXML writes the private links in this order.
+        /// SaveToRegistryAndXML writes the private links in this order. AddLinks keeps the two
+        /// groups apart when links are added, InsertValidLink when they are moved or cloned.
         /// </summary>
         private List<HwLinkOptions> allLinks = new List<HwLinkOptions>();
 
@@ -403,7 +405,8 @@
         }
 
         /// <summary>
-        /// Duplicates the valid link at fromIndex into position toIndex through InsertValidLink. An
+        /// Duplicates the valid link at fromIndex into position toIndex through InsertValidLink,
+        /// which stops the copy at the edge of its scope group if toIndex lies beyond it. An
         /// out-of-range fromIndex, a disabled state or any exception yields false.
         /// </summary>
         internal bool CloneLinkTo(int fromIndex, int toIndex)
@@ -434,8 +437,12 @@
         /// <summary>
         /// index is a position in validLinks. With valid [A,C] and all [A,B,C], where B is
         /// unusable, inserting X at 1 gives valid [A,X,C]. C sits at all index 2, so all becomes
-        /// [A,B,X,C]. An index at or past the end appends to both lists.
-        /// </summary>
+        /// [A,B,X,C]. A negative index, or one at or past the end, means the end of the list.
+        /// </summary>
+        /// <remarks>
+        /// The link never leaves its scope group. With P private and S shared, inserting P3 at 3 in
+        /// [P1,P2,S1] gives [P1,P2,P3,S1], and inserting S2 at 0 gives [P1,P2,S2,S1].
+        /// </remarks>
         private void InsertValidLink(int index, HwLinkOptions link)
         {
             BuildValidLinks();
@@ -444,25 +451,19 @@
                 return;
             }
 
-            HwLinkOptions existing = GetValidLinkAt(index, false);
-            if (existing == null)
-            {
-                validLinks.Add(link);
-                allLinks.Add(link);
-            }
-            else
-            {
-                validLinks.Insert(index, link);
-                int allIndex = allLinks.IndexOf(existing);
-                if (allIndex >= 0)
-                {
-                    allLinks.Insert(allIndex, link);
-                }
-                else
-                {
-                    allLinks.Add(link);
-                }
-            }
+            int validIndex = FitToScopeGroup(validLinks, link, index);
+            HwLinkOptions existing = GetValidLinkAt(validIndex, false);
+
+            // -1 stands for the end of allLinks, both when no valid link follows and when the
+            // following one is missing from allLinks.
+            int allIndex = existing != null ? allLinks.IndexOf(existing) : -1;
+
+            // allLinks needs its own fit, because unusable links of the other scope can sit at the
+            // group edge without showing up in validLinks.
+            allIndex = FitToScopeGroup(allLinks, link, allIndex);
+
+            validLinks.Insert(validIndex, link);
+            allLinks.Insert(allIndex, link);
 
             if (AstHost.ActiveOptions == this)
             {
@@ -475,9 +476,15 @@
 
         /// <summary>
         /// The link leaves both lists first, so toIndex is read against the shortened list. Moving
-        /// 0 to 2 in valid [A,B,C] leaves [B,C]; index 2 is then past the end, so A is appended,
-        /// giving [B,C,A].
-        /// </summary>
+        /// 0 to 2 in valid [A,B,C], all of one scope, leaves [B,C]; index 2 is then past the end,
+        /// so A is appended, giving [B,C,A].
+        /// </summary>
+        /// <remarks>
+        /// A move across the border between private and shared links stops at that border. Moving 0
+        /// to 2 in [P1,P2,S1] gives [P2,P1,S1], and moving 2 to 0 leaves S1 where it was. Both
+        /// return true, because the link was found and placed as near to toIndex as its scope
+        /// allows.
+        /// </remarks>
         internal bool MoveLink(int fromIndex, int toIndex)
         {
             BuildValidLinks();
@@ -564,6 +571,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the position nearest to index where link can be inserted into links while the
+        /// SolutionShared links stay behind all others. A negative or too-large index counts as the
+        /// end of the list.
+        /// </summary>
+        /// <param name="links">The list to insert into; it must not contain the link yet.</param>
+        /// <param name="link">The link whose scope decides the allowed range.</param>
+        /// <param name="index">The wanted position.</param>
+        /// <returns>A position from 0 to the number of links.</returns>
+        private static int FitToScopeGroup(List<HwLinkOptions> links, HwLinkOptions link, int index)
+        {
+            if (index < 0 || index > links.Count)
+            {
+                index = links.Count;
+            }
+
+            if (link.Scope == HwLinkOptions.LinkScope.SolutionShared)
+            {
+                // A shared link goes behind the last link that is not shared. Without such a link
+                // the search returns -1 and every position is allowed.
+                int lastPrivate = links.FindLastIndex(other => other.Scope != HwLinkOptions.LinkScope.SolutionShared);
+                return Math.Max(index, lastPrivate + 1);
+            }
+
+            // Any other link goes no further than the place of the first shared link.
+            int firstShared = links.FindIndex(other => other.Scope == HwLinkOptions.LinkScope.SolutionShared);
+            return firstShared >= 0 ? Math.Min(index, firstShared) : index;
         }
 
         /// <summary>
